When assets are downloaded through the coroutine, one short network failure or one file of the wrong size is enough to make the whole task end as failed. The log says "retry." at that point, but nothing is ever tried again. Files that fail should get a limited number of further chances once the rest of the list is done, and a dead connection must not drag the task out without bound. The log should say whether a retry really follows. Progress events on this route should also carry the file name, finished and total counts, and total size.

The coroutine walks the file list once. For each file it sets a timeout and the two paths on a shared request, waits for the reply, and then checks two things: that the request succeeded and that the received size equals the size in the task. If either check fails, it appends the path to `errors`, logs a line ending in "retry.", and continues with the next file. Nothing in the loop ever returns to the failed file, so the message promises something that does not happen.

The cost shows up at the end. The comment there says the result counts as success only when the failure list stays empty, so a single dropped connection during a long list turns the whole task into a failure, even if every other file arrives. Since the loop already knows exactly which file failed and why, it is the natural place to give that file another chance, rather than leaving a listener to request the complete set again.

There is a second gap that matters more once files are revisited. The progress callback sets the two per-file sizes and `CurrentSize`, then dispatches. It never sets the name, the counts or the total size, so on this route those fields hold whatever was there before. While the list runs strictly in order, a listener could perhaps guess the file from the last finished one. When a failed file comes back after the others, that guess is wrong, so the callback has to fill in these fields itself.

The simplest repair would be an inner loop that repeats a failed file on the spot. I prefer not to do that. A failure caused by a brief outage is likely to repeat if the next try follows immediately, and a file that is really missing on the server would hold up all the healthy files behind it. Putting the failed file at the back of a queue gives every file its first try before any file gets a second, and the time spent on the others works as a pause for free.

The queue holds positions in the file list rather than the entries themselves, with one array for tries and one for completion. That keeps the element type out of the new code and copes with the same path appearing twice in a task, because each position is tracked separately. This bookkeeping goes into a small nested class, `CoroutineDownloadQueue`, so the coroutine still reads as one loop: take the next file, request it, and either requeue it or count it.

Because retries only ever join the back, the try number of the files coming out of the queue never goes down. All first tries come out, then all second tries, then all third tries. That lets me wait once at the start of each retry round instead of before every retried file. The wait is 2 seconds before the second round and 4 before the third, so the pauses add up to at most 6 seconds however many files failed. I use `WaitForSecondsRealtime`, so a changed time scale does not stretch or freeze the pause.

Two limits keep this bounded. A file gets at most three tries, and one task may requeue at most ten times in total. The second limit matters when the connection is gone altogether. With 40 files that all fail, the present loop makes 40 requests. Three tries for each would make 120. With the shared budget it is 40 first tries plus 10 more, so 50. The first ten files use up the budget, and the remaining thirty are given up after their first try, which is exactly the chance they get today.

The timeout deserves a change as well, since running out of time is one plausible reason for a failure, and trying again under the same limit may simply fail the same way. I multiply the present value by the round number. In the first round the result is identical to now: 60 seconds for a small file and 100 for one of 3,072,000 bytes. In the second round those become 120 and 200.

Take a task with a.bundle of 2048 bytes and b.bundle of 3,072,000 bytes, where a.bundle fails on its first try only. Under the present lines a.bundle goes into `errors`, b.bundle downloads, the finished count stops at 1, and the task is reported as failed with a.bundle listed. Under the new lines a.bundle is requeued, b.bundle brings the count to 1, and after a 2 second wait a.bundle is requested again with a 120 second timeout. It succeeds, the count becomes 2, the finished size is 3,074,048, and no file is left to list.

The progress events in that run also make sense. When 1000 bytes of a.bundle have arrived on its second try, the event names a.bundle, gives one file finished out of two, and shows a `CurrentSize` of 3,073,000 along with the task's total size. The finished bytes still grow only after both checks pass, so when a try breaks off halfway, `CurrentSize` falls back to what has really been finished. That is how it behaves now too, and I would rather report that honestly than hide it behind a high-water mark.

The order of the failed paths needs care. Once the budget can run out, a late file may be given up before an early file has used its last try, so appending paths at the moment of failure would shuffle them. I therefore record completion per position and build the text after the loop by walking the list from the start. The failed paths then come out in list order, as they do today, and the newline joining and trimming that follow keep working on the same kind of text.

The log wording now follows the decision. `TryRequeue` reports whether the file was put back, and the line ends in "retry." or "give up." accordingly. It is called once per failure, outside the logging call, because it spends budget and moves the file. Both failure branches share this rule, so a size mismatch is treated just like a failed request. One thing still has to be checked: whether the HTTP module overwrites an existing file at `LocalPath` or tries to continue it. It probably overwrites, but if it continues, a wrong-sized file would fail every time.

Callers do not have to change. The coroutine keeps its name and its single parameter, and it is started with `StartCoroutine(DownloadForWindow(message))`. What a listener does notice is that the final result can arrive later when files fail, that it can now be a success where it used to be a failure, and that progress events carry more filled fields. A run without failures makes the same requests in the same order with the same timeouts.

A test should pin down the queue first, since it needs no network. With three positions where the middle one fails once, the order out is 0, 1, 2, 1, and only the last step starts a retry round. A position that always fails comes out three times and is then refused. With 40 positions that all fail, exactly ten requeues are granted. Beyond that, a run with a stubbed request should check that a recovered file is counted once, that files given up are listed in their original order, and that an empty list still finishes at once without a failure.

@@ -5,10 +5,12 @@
  * dispatch them. Before the first request, a key-to-translation table for download notifications
  * is pushed to the activity. A coroutine performs the same downloads through the HTTP module one
  * file at a time and fills the same message objects, so listeners see the same events on either
- * path.
+ * path. Files that fail in the coroutine are tried again after the rest of the list, within fixed
+ * limits, before they are reported as failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Melvezo;
@@ -19,6 +21,14 @@
 {
 	public partial class AssetDownloaderHandler : MonoBehaviour
 	{
+		// Limits of the coroutine path. One file is requested at most CoroutineMaxAttempts times,
+		// and all files of a task share CoroutineRetryBudget, so a dead connection adds only a
+		// fixed number of requests to a long list.
+		const int CoroutineMaxAttempts = 3;
+		const int CoroutineRetryBudget = 10;
+		// Wait before the second round of requests. The third round waits twice as long.
+		const int CoroutineRetryDelaySecond = 2;
+
 		/// <summary>
 		/// 안드로이드 네이티브 라이브러리에게 Asset 다운로드를 요청하는 함수
 		/// </summary>
@@ -65,6 +75,7 @@
 
 		/// <summary>
 		/// Window에서 테스트를 위헤 만든 코루틴
+		/// 실패한 파일은 나머지 파일을 모두 받은 뒤에 정해진 횟수만큼 다시 시도한다
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
@@ -74,6 +85,7 @@
 			int totalCount = message.DownloadFiles.Count;
 			int downloadedFileCount = 0;
 			long downloadedFileSize = 0;
+			string currentPath = "";
 			string webPath = message.SourceWebPath;
 			string localPath = UnityPath.PlatformCombine(Application.persistentDataPath.Combine("DLC"), message.DLCName);
 
@@ -83,6 +95,12 @@
 			// the current file gives a CurrentSize of 5200.
 			req.OnProgress = (request, downloaded, fileSize) =>
 			{
+				// Retried files come back out of list order, so every event names its file and
+				// carries the counts and the total as well.
+				assetDownloadProgressMessage.DownloadedAssetName = currentPath;
+				assetDownloadProgressMessage.CurrentCount = downloadedFileCount;
+				assetDownloadProgressMessage.TotalCount = totalCount;
+				assetDownloadProgressMessage.TotalSize = totalSize;
 				assetDownloadProgressMessage.CurrentFileDownloadedSize = downloaded;
 				assetDownloadProgressMessage.CurrentFileSize = fileSize;
 				assetDownloadProgressMessage.CurrentSize = downloadedFileSize + downloaded;
@@ -91,33 +109,41 @@
 			assetDownloadedMessage.TotalSize = totalSize;
 			assetDownloadedMessage.TotalCount = totalCount;
 
-			StringBuilder errors = new StringBuilder();
 			var files = message.DownloadFiles.ToList();
-			for (int i = 0; i < files.Count; ++i)
-			{
-				var fileData = files[i];
+			var queue = new CoroutineDownloadQueue(files.Count);
+			while (queue.HasNext)
+			{
+				// The wait happens once per retry round, not once per retried file.
+				if (queue.Next())
+				{
+					yield return new WaitForSecondsRealtime(CoroutineRetryDelaySecond * (queue.Round - 1));
+				}
+
+				var fileData = files[queue.Index];
+				currentPath = fileData.Path;
 				// The timeout grows by one second per 30720 bytes and never drops below 60
 				// seconds: a 3,072,000-byte file gets 100 seconds, and a 1,048,576-byte file gets
-				// 60.
-				req.TimeoutSecond = Mathf.Max(60, (int) (fileData.Size / 30720));
+				// 60. Later rounds multiply it, so the same files get 200 and 120 seconds in the
+				// second round.
+				req.TimeoutSecond = Mathf.Max(60, (int) (fileData.Size / 30720)) * queue.Round;
 				req.LocalPath = localPath.Combine(fileData.Path);
 				req.WebPath = webPath.Combine(fileData.Path);
 				// Files are fetched strictly one after another, since the single request object is
 				// reused for every file.
 				yield return WaitFor.Reply(req);
-				// A failed or size-mismatched file is recorded and skipped, and the loop moves on
-				// without counting it.
+				// A failed or size-mismatched file goes to the back of the queue while the limits
+				// allow it and is given up otherwise. The loop moves on without counting it.
 				if (req.Success == false)
 				{
-					errors.Append(fileData.Path).Append('\n');
-					Debug.LogErrorFormat("Can't download {0}. retry.", req.WebPath);
+					string nextStep = queue.TryRequeue() ? "retry." : "give up.";
+					Debug.LogErrorFormat("Can't download {0}. {1}", req.WebPath, nextStep);
 					continue;
 				}
 
 				if (req.Size != fileData.Size)
 				{
-					errors.Append(fileData.Path).Append('\n');
-					Debug.LogErrorFormat("Download file size mismatch {0}. retry.", req.WebPath);
+					string nextStep = queue.TryRequeue() ? "retry." : "give up.";
+					Debug.LogErrorFormat("Download file size mismatch {0}. {1}", req.WebPath, nextStep);
 					continue;
 				}
 
@@ -125,11 +151,21 @@
 				// CurrentSize and CurrentCount.
 				req.LocalPath.SetNoBackupFlag();
 
+				queue.Complete();
 				downloadedFileSize += req.Size;
 				assetDownloadedMessage.CurrentSize = downloadedFileSize;
 				assetDownloadedMessage.CurrentCount = ++downloadedFileCount;
 				assetDownloadedMessage.DownloadedAssetName = fileData.Path;
 				assetDownloadedMessage.Dispatch(fileData.Path);
+			}
+
+			// Files can be given up out of order, so the failed paths are gathered here by walking
+			// the requested list from its start.
+			StringBuilder errors = new StringBuilder();
+			for (int i = 0; i < files.Count; ++i)
+			{
+				if (queue.IsCompleted(i) == false)
+					errors.Append(files[i].Path).Append('\n');
 			}
 
 			// Failed paths were collected one per line. Trimming removes the final newline so the
@@ -219,5 +255,73 @@
 			// The pause flag crosses to native code as 1 or 0 rather than as a boolean.
 			currentActivity.Call("CallNativeSetPause", pause ? 1 : 0);
 		}
+
+		/// <summary>
+		/// 코루틴 다운로드에서 받을 파일의 순서와 재시도 횟수를 관리하는 클래스
+		/// </summary>
+		class CoroutineDownloadQueue
+		{
+			// Files are tracked by their position in the requested list, so a path that appears
+			// twice is still handled as two entries.
+			readonly Queue<int> pending;
+			readonly int[] attempts;
+			readonly bool[] completed;
+			int retriesLeft = CoroutineRetryBudget;
+
+			public CoroutineDownloadQueue(int fileCount)
+			{
+				pending = new Queue<int>(Enumerable.Range(0, fileCount));
+				attempts = new int[fileCount];
+				completed = new bool[fileCount];
+			}
+
+			public bool HasNext
+			{
+				get { return pending.Count > 0; }
+			}
+
+			// Position of the file being downloaded now.
+			public int Index { get; private set; }
+
+			// Which try the current file is on, starting at 1.
+			public int Round { get; private set; }
+
+			/// <summary>
+			/// 다음 파일로 넘어가는 함수. 새로운 재시도 라운드가 시작되면 true를 반환한다
+			/// </summary>
+			public bool Next()
+			{
+				Index = pending.Dequeue();
+				int attempt = ++attempts[Index];
+				// Retries only join the back of the queue, so the try number never goes down from
+				// one file to the next and a rise marks the start of a round.
+				bool retryRoundStarted = attempt > 1 && attempt > Round;
+				Round = attempt;
+				return retryRoundStarted;
+			}
+
+			public void Complete()
+			{
+				completed[Index] = true;
+			}
+
+			public bool IsCompleted(int index)
+			{
+				return completed[index];
+			}
+
+			/// <summary>
+			/// 현재 파일을 다시 받도록 맨 뒤에 넣는 함수. 제한을 넘으면 false를 반환한다
+			/// </summary>
+			public bool TryRequeue()
+			{
+				if (attempts[Index] >= CoroutineMaxAttempts || retriesLeft <= 0)
+					return false;
+
+				--retriesLeft;
+				pending.Enqueue(Index);
+				return true;
+			}
+		}
 	}
 }
